Changing the camera or its resolution in the sensor settings starts the camera even when "Camera On" is unchecked. The saved setting then says the camera is off while capture is actually running, and nothing in the window shows it. Picking a different camera also goes through a second stop and start while the new device's resolution is being selected. Changing the camera or resolution should never turn capture on by itself. When the camera is switched off, the new choice should simply be stored for the next time it is turned on. When the camera is on, a device change should restart capture once, already at the chosen resolution.

Both camera handlers in this window finish the same way. They stop capture, change something, save, and then call SensorReadings.StartVideo with no condition. ComboBoxVideoDevice_SelectionChanged does this after creating the new VideoCaptureDevice. ComboBoxVideoResolution_SelectionChanged does it after assigning VideoResolution. Neither one checks Config.VideoOn. checkBoxVideo_Checked is the only place that respects that setting: it starts capture when the box is ticked and stops it when the box is cleared. So a user who has turned the camera off and then picks another resolution gets capture running again, while Config.VideoOn is still false and the check box is still clear.

The device handler has a second problem that comes from how it interacts with GetVideoResolutions. The handler sets Config.CameraResolutionIndex to -1 and calls GetVideoResolutions. That method clears the resolution combo, refills it, and sets its SelectedIndex. By this point the resolution handler is attached, so setting SelectedIndex runs it in the middle of the device change. It stops capture, saves the capability index, assigns VideoResolution on the new device, and starts capture. Control then returns to the device handler, which saves again and calls StartVideo a second time. The existing comment in the device handler even says the resolution handler runs there.

Here is a concrete case. The camera is off and the user picks a second device in the device combo. Today StopVideo runs, GetVideoResolutions selects the saved size, the resolution handler calls StopVideo and then StartVideo, and the device handler calls StartVideo again. The camera ends up on, against the setting. If the camera was on instead, the same sequence starts the new device inside the resolution handler and then asks it to start once more. Whether that second call is harmless depends on SensorReadings, which probably ignores a start on a running device, but the sequence is wasteful either way.

The wanted behaviour is simple to state. Stopping capture around a camera change stays unconditional, since stopping a stopped camera costs nothing and is needed before changing the device or resolution. Starting capture afterwards should happen only when Config.VideoOn is true, and only once per user action. I am putting the conditional start into one small private method, RestartVideo, which calls StartVideo only if Config.VideoOn. Both handlers then end with that call instead of calling StartVideo directly. One method keeps the rule in one place, and its comment can say where a stored change takes effect when the camera is off: the Camera On box calls StartVideo later, and the device probably keeps the VideoResolution assigned to it until then.

The double restart needs the resolution handler to stay out of the way while GetVideoResolutions refills the list. The constructor already avoids this by attaching the resolution handler only after the first fill, and it says so in a comment. For the device handler I considered detaching and reattaching the handler inside GetVideoResolutions. That does not work well, because the constructor calls the same method before the handler is attached. Reattaching in a finally block there would attach it once, and the constructor would then attach it a second time. A private bool field is simpler and safe on both paths. I am calling it FillingResolutions, in the file's PascalCase field style. GetVideoResolutions sets it before clearing the list and resets it in its finally block. The resolution handler ignores any selection change while it is set.

To make the reset reliable, the Items.Clear call moves inside the try block, right after the flag is set. Otherwise a failure in Clear would leave the flag stuck at true, and every later resolution choice would be ignored. A side effect is that an exception from Clear now reaches GetVideoResolutions' own HandleError rather than the caller's. Both callers wrap the call in a try that uses the same HandleError, so the user sees the same message either way. The cursor reset in the finally block stays as it is, and the flag reset goes next to it.

Silencing the resolution handler during the fill has a consequence. The new device no longer gets its VideoResolution from the handler, which until now was what applied the chosen capability after a device change. The device handler therefore has to apply it itself, between GetVideoResolutions and the single restart. GetVideoResolutions leaves Config.CameraResolutionIndex holding the value from GetSafeResolutionIndex when the device reports capabilities. So the handler assigns VideoCapabilities at that index to SensorReadings.VideoDevice.VideoResolution, and only then calls RestartVideo.

That assignment needs a bounds check, and the reason is specific to this flow. The handler sets the index to -1 before the call. If the new device reports no capabilities, GetVideoResolutions shows its placeholder and leaves the index untouched, so it is still -1. If reading device.VideoCapabilities throws, the exception is caught inside GetVideoResolutions. The VideoCapabilities field then still holds the previous device's array, but the index is still -1. So the check that the field is non-null and the index lies between 0 and the array length rejects both cases. It also rejects any out-of-range value GetSafeResolutionIndex might return. In those cases the device keeps whatever resolution it defaults to, which is what happens today when the resolution handler's own bounds check fails.

The resolution handler keeps its early checks: the device count, the capability length, and the SelectedIndex bounds. The flag test joins the outermost of these, so a fill-time selection never reaches StopVideo. The handler ignores a selection made by the user only if it arrives while the list is being rebuilt, which cannot happen because GetVideoResolutions runs synchronously on the UI thread.

With the camera on and a plain resolution change, the new flow is the same as today: stop, save the capability index, assign VideoResolution, start. With the camera off, the handler stops capture (which is already stopped), saves the index, assigns VideoResolution, and does not start. Ticking Camera On afterwards starts capture at the chosen size.

Take the earlier example with the new lines. The camera is off and the user picks the second device. StopVideo runs and the new device is created. GetVideoResolutions refills the list, and the resolution handler returns at once because the flag is set. The handler then assigns the saved capability, saves, and RestartVideo does nothing because Config.VideoOn is false. The camera stays off. With the camera on, the same steps end in exactly one StartVideo, and the resolution is already in place.

Some comments become untrue with this change and need rewriting. The header comment says camera changes stop and restart capture around the change. The device handler's comment says setting SelectedIndex runs the resolution handler. The resolution handler's comment says the new resolution applies "when StartVideo runs". The constructor's comment about attaching the resolution handler after the first fill is still accurate and stays.

Nothing outside the window sees a difference in signatures. MainWindow still constructs SensorWindow with Config, SensorReadings and SpeechRecognizer. Saved settings keep the same fields and meanings, and CameraResolutionIndex is still an index into VideoCapabilities. The user-visible differences are that the camera no longer switches itself on, and that a device change restarts capture only once.

A test should cover several cases. A device or resolution change with Config.VideoOn false should result in no StartVideo call. A device change with the camera on should call StartVideo exactly once and assign the capability at the saved index first. A device that reports no capabilities should leave VideoResolution unassigned and CameraResolutionIndex at -1. A selection made while the list is being filled should not stop capture. A later manual resolution choice should still be handled normally, which shows the flag was reset.

@@ -2,11 +2,12 @@
  * Edits the sensor settings held in Config and applies some of them at once to the shared
  * SensorReadings and SpeechRecognizer. The constructor fills each control from Config before
  * attaching its handler, so setting the starting values does not save or restart anything. Each
- * handler writes one setting, calls Config.Save, and for camera changes stops and restarts capture
- * around the change. GetVideoResolutions links the device list to the resolution list: it fills
- * the VideoCapabilities field that both the resolution combo and Config.CameraResolutionIndex
- * index into. Every exception is caught and passed to HandleError, which shows it in the window
- * and logs it.
+ * handler writes one setting, calls Config.Save, and for camera changes stops capture around the
+ * change and starts it again only if the camera is switched on. A device change restarts capture
+ * once, with the new device's resolution already applied. GetVideoResolutions links the device
+ * list to the resolution list: it fills the VideoCapabilities field that both the resolution combo
+ * and Config.CameraResolutionIndex index into. Every exception is caught and passed to
+ * HandleError, which shows it in the window and logs it.
  */
 using AForge.Video.DirectShow;
 using System;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private AForge.Video.DirectShow.VideoCapabilities[] VideoCapabilities;
 		private SpeechRecognizer SpeechRecognizer;
+		/// <summary>
+		/// True while GetVideoResolutions rebuilds the resolution combo. The resolution handler
+		/// ignores the selection changes this causes, so filling the list never stops or starts
+		/// capture by itself; the caller decides whether capture restarts.
+		/// </summary>
+		private bool FillingResolutions;
 
 		public SensorWindow(Config config, SensorReadings sensorReadings, SpeechRecognizer speechRecognizer)
 		{
@@ -309,15 +316,21 @@
 							Config.CameraDevice = SensorReadings.VideoDevices[comboBox.SelectedIndex].MonikerString;
 							SensorReadings.VideoDevice = new VideoCaptureDevice(Config.CameraDevice);
 							// Set to -1 before GetVideoResolutions, which replaces it with the
-							// value from GetSafeResolutionIndex for the new device. Setting the
-							// resolution combo's SelectedIndex there also runs the resolution
-							// handler, because that handler is attached by now.
+							// value from GetSafeResolutionIndex for the new device. The resolution
+							// handler ignores the selection GetVideoResolutions makes, so the
+							// chosen capability is applied to the new device here instead.
 							Config.CameraResolutionIndex = -1;
 							GetVideoResolutions(SensorReadings.VideoDevice);
+							// The index stays -1 when the device has no capabilities or reading
+							// them failed, and the device then keeps its default resolution.
+							if (VideoCapabilities != null && Config.CameraResolutionIndex >= 0 && Config.CameraResolutionIndex < VideoCapabilities.Length)
+							{
+								SensorReadings.VideoDevice.VideoResolution = VideoCapabilities[Config.CameraResolutionIndex];
+							}
 							Config.Save();
 
-							// restart video capture
-							SensorReadings.StartVideo();
+							// restart video capture, once, and only if the camera is on
+							RestartVideo();
 						}
 					}
 				}
@@ -357,7 +370,9 @@
 				ComboBox comboBox = sender as ComboBox;
 				if (comboBox != null)
 				{
-					if (SensorReadings.VideoDevices.Count > 0)
+					// Selections made while GetVideoResolutions rebuilds the list are not user
+					// choices; the device handler applies the resolution and restarts capture.
+					if (!FillingResolutions && SensorReadings.VideoDevices.Count > 0)
 					{
 						// The resolution list holds only the placeholder when there are no
 						// capabilities, and this check keeps that case from going further.
@@ -379,11 +394,12 @@
 								// index 2.
 								Config.Save();
 								// Capture is stopped first so the new resolution applies when
-								// StartVideo runs.
+								// capture next starts, either just below or when the camera is
+								// switched on.
 								SensorReadings.VideoDevice.VideoResolution = VideoCapabilities[capabilityIndex];
 
-								// restart video capture
-								SensorReadings.StartVideo();
+								// restart video capture only if the camera is on
+								RestartVideo();
 							}
 						}
 					}
@@ -405,10 +421,13 @@
 			// The wait cursor is restored in the finally block, even when reading capabilities
 			// fails.
 			this.Cursor = Cursors.Wait;
-			// The list is cleared first, so sizes from a previously selected device never remain.
-			ComboBoxVideoResolution.Items.Clear();
-			try
-			{
+			// Selection changes made while the list is rebuilt, including the one Clear causes,
+			// are ignored by the resolution handler until the finally block resets this.
+			FillingResolutions = true;
+			try
+			{
+				// The list is cleared first, so sizes from a previously selected device never remain.
+				ComboBoxVideoResolution.Items.Clear();
 				// get all supported video sizes from the selected video source
 				VideoCapabilities = device.VideoCapabilities;
 
@@ -452,8 +471,19 @@
 			}
 			finally
 			{
+				FillingResolutions = false;
 				this.Cursor = Cursors.Arrow;
 			}
+		}
+
+		/// <summary>
+		/// Starts capture again after a camera setting has changed, but only when the camera is
+		/// switched on. With the camera off, capture stays stopped and the new setting is used the
+		/// next time the Camera On box starts it.
+		/// </summary>
+		private void RestartVideo()
+		{
+			if (Config.VideoOn) SensorReadings.StartVideo();
 		}
 
 		/// <summary>
